A test node carries a start date, an end date and a deleted mark, but gives no answer to whether it is in force on a given day. Each test must compare the dates itself, and an end date that was never sent looks like one long past. Let the node answer this: both end days count, time of day is ignored, a missing end date means open-ended, and a deleted node is never in force. Messages must stay unchanged.

Fom and Tom are plain DateTime data members, so there is no null to signal that a date was left out. An absent Tom comes back as DateTime.MinValue, which compares as earlier than any real day. The node only hands over these raw values, so every test that needs to know whether a node applies on a day has to write the range check, remember the meaning of the minimum value and also look at Borttagen. IFastighetTestData returns such a node from GetEnTestNod, picked by two system names and with no date argument, so the question of validity is left to whoever receives it.

Two inputs show the trap. Take Fom 2024-01-01 with Tom never set, and ask about 2024-06-15. Today the caller gets 2024-01-01 and 0001-01-01, and the obvious test that the day is at most Tom is false, so an open-ended node looks expired. With the new method GällerDatum, SaknarTom is true and the answer is true. Now take Tom as 2024-12-31 at midnight and ask about 2024-12-31 14:30. A raw comparison puts 14:30 after Tom and says no, whereas comparing only the date parts says yes, and 2025-01-01 still gives false.

Making Tom nullable would state the absence more directly, but it changes the type of a property that existing callers read and the contract that describes it. I prefer to leave both dates as they are and add behaviour beside them. The members of this contract are opted in with DataMember, so a property and a method without that attribute stay out of the message. The price is that a client working from a generated proxy probably does not get them; code that references this assembly does.

A missing Fom needs no special case: its date part is the smallest possible day, so no day falls before it. Tom does need one, and I give it a small property of its own so that a test can also ask directly whether the end is open. The check for Borttagen comes first, because a deleted node should not count as in force whatever its dates say. If Fom lies after a set Tom, no day satisfies both bounds and the answer is always false, which seems right without throwing. I treat Tom as the last day in force; whether the service fills it that way still has to be checked. No time zone conversion takes place, so the caller's day is taken as given.

Tests should pin down the first and last day, the day on either side of them, a late hour on the last day, an unset Tom, an unset Fom, and a deleted node whose dates would otherwise match. One more test should serialize a node and confirm that SaknarTom does not appear in the output, since that is the promise made to existing consumers.

@@ -31,6 +31,15 @@
         [DataMember]
         public DateTime Tom { get; set; }
 
+        /// <summary>
+        /// True when Tom has no value, which is read as a node without a last day. Not a data
+        /// member, so it is never part of a message.
+        /// </summary>
+        public bool SaknarTom
+        {
+            get { return Tom == DateTime.MinValue; }
+        }
+
         [DataMember]
         public int NodTypId { get; set; }
 
@@ -45,6 +54,28 @@
 
         [DataMember]
         public string Underbeteckning { get; set; }
+
+        /// <summary>
+        /// Tells whether the node is in force on the given day. Fom and Tom both count as days in
+        /// force, and the time of day is ignored. A missing Fom sets no lower bound and a missing
+        /// Tom no upper bound. A node marked as Borttagen is never in force.
+        /// </summary>
+        public bool GällerDatum(DateTime datum)
+        {
+            if (Borttagen)
+            {
+                return false;
+            }
+
+            DateTime dag = datum.Date;
+
+            if (dag < Fom.Date)
+            {
+                return false;
+            }
+
+            return SaknarTom || dag <= Tom.Date;
+        }
     }
 
     [DataContract(Namespace = Constant.MirotoDataNamespace)]
